The speed-up dialog changes the wrong object when it picks an icon. For order decorations and for production output icons that have no dedicated prefab, it writes the chosen sprite into the prefab returned by Resources.Load, and only then instantiates it. The shared `ResOrder_decor` and `Defalt_decor` resources therefore keep whatever sprite the dialog showed last. Anything else that uses them later inherits that sprite, and in the editor the change also lands on the asset itself. The dialog should show the same icons at the same places and scale, and leave the loaded prefabs untouched.

Two places in this dialog put a decoration on screen: the `ImgOrder` setter, used for ordinary orders, and `setImgOutput`, used once for each nonzero production output of a "GO" job. Both follow the same recipe. They load a prefab with `Resources.Load` and walk that prefab's transform to find the child named "Sprite". They take its `tk2dSprite` and assign `spriteId` from `GetSpriteIdByName`. Only after that do they call `Instantiate`, parent the copy to the dialog, position it, add 0.1 to the x and y scale, and zero the x of every child.

The comment in `ImgOrder` states the intent plainly: "The sprite id is set on the loaded prefab before Instantiate, so the new copy carries the chosen sprite." That is how the copy gets its sprite, but the object being written to is the resource that `Resources.Load` hands back. That object is shared. Every later load of "pelrotoPrefab/ResOrder_decor" or "homeDecors/Defalt_decor" returns it, now carrying the sprite this dialog last chose. In the editor, changes made to a loaded prefab asset during play mode also persist to the project. Each time the dialog opens, it quietly rewrites the decoration prefabs it borrows.

Inside this file the damage is hidden, because every path that uses these two prefabs sets a sprite before instantiating. Other parts of the game probably instantiate the same generic decor prefabs and rely on the sprite authored into them. After the dialog has shown, say, a "FU" order, those places would display the dialog's last `headicon_` sprite instead. The root cause is simply writing to the prefab instead of to the copy.

The fix is to instantiate first and set the sprite on the new instance's "Sprite" child. An instance has the same hierarchy as its prefab, so the same child search finds the same child in the copy. Assigning `spriteId` on a live tk2d sprite rebuilds its mesh, so the copy ends up looking exactly as it does today. The prefab returned by `Resources.Load` is then only read, never written.

Both call sites would need the same reordering, and the spawn-and-lay-out code after `Instantiate` is already duplicated line for line between them. So I want one private routine that takes the prefab, an optional sprite name and the target local position. It instantiates under the dialog and, when a sprite name is given, sets it on the copy. It then applies the existing position, the additive 0.1 scale on x and y, and the zeroing of child x positions. Keeping two copies of the corrected order would invite one of them to drift back to the old habit later. The shared routine makes "write to the instance" the only path.

I considered a smaller alternative: keep writing to the prefab, but save its sprite id before and restore it after `Instantiate`. That still mutates a shared asset for a moment and still dirties it in the editor. It also needs extra bookkeeping at both sites. Setting the sprite on the instance is simpler and leaves nothing to undo.

The child search keeps its present rule. It walks the children in order and stops at the first one named "Sprite". If none has that name, it ends holding the last child, and that child's `tk2dSprite` is used, as now. Tightening that fallback would be a separate behaviour change, and the dialog's own prefabs evidently have a "Sprite" child. The existing comment describing the fallback moves into the routine with the search.

In `setImgOutput`, a dedicated "homeDecors/<value>_prefab" is used as authored. Today no sprite is touched on that path, because the search and assignment sit inside the `null == prefab` branch. To keep that, the method starts with a null sprite name and sets it to `value` only when it falls back to "pelrotoPrefab/ResOrder_decor". The routine skips the sprite step when the name is null. The position passed in is still `320 + x`, `350 + y`, -0.1, so the method's existing comment stays true: with x -50 and y -10 the icon lands at (270, 340).

In `ImgOrder`, the four branches that choose the prefab and build `spriteName` are unchanged. That covers the "RO" resource-type-plus-"_lv" name, the "headicon_" prefix for "FU", the two trimmed characters for "MB" and the plain id otherwise. Only the tail changes. The "FU" check now picks a position vector, (320, 285, -0.1) for "FU" and (320, 350, -0.1) for everything else, and hands it to the shared routine. The comment about the 285 and 350 heights stays with that choice. The misleading comment about setting the sprite before Instantiate goes away, because it no longer describes anything.

One small change in order: the sprite is now assigned after the copy is parented to the dialog rather than before it exists. Position, scale and child centring are still applied afterwards, in the same sequence as before. Parenting does not affect which sprite id is used, so the visible result is the same.

Take the order id "FU07". Today `Defalt_decor`'s "Sprite" child is given the id of "headicon_FU07". A copy is made, and the shared prefab keeps that id for the rest of the session, and in the editor beyond it. With the routine, the copy still shows "headicon_FU07" at (320, 285, -0.1) with its scale raised by 0.1. The prefab's "Sprite" child keeps whatever id it had before the dialog opened. Similarly, "MB0102" still resolves to the sprite "MB01" at (320, 350, -0.1), and the prefab stays as it was.

For a "GO" job whose real output has `res0` and `res1` set and no dedicated prefab for either, two icons appear. `setImgOutput("res0", -50, -10)` and `setImgOutput("res1", -50, -60)` place them at (270, 340) and (270, 290), as today. But after the second call, `ResOrder_decor` no longer holds "res1"; it holds its original sprite. So a later order dialog that loads `ResOrder_decor` starts from the authored prefab, not from the previous dialog's last icon.

A test should open the dialog for an "FU" order and for a "GO" job with an output that has no dedicated prefab. It should record the `spriteId` of the loaded prefab's "Sprite" child before and after, and check that it is unchanged. It should also check that the instantiated child under the dialog carries the id returned by `GetSpriteIdByName` for the expected name, at the expected local position. Presses on `btnStop` and `_btnOk` are untouched, so the existing navigation tests keep working.

@@ -288,48 +288,18 @@
 				prefab = (GameObject)Resources.Load("homeDecors/Defalt_decor");
 				spriteName = value.ToString();
 			}
-			Transform spriteChild = null;
-			// Looks for the child named "Sprite"; if no child has that name, the loop ends holding
-			// the last child.
-			for (int j = 0; j < prefab.transform.childCount; j++)
-			{
-				spriteChild = prefab.transform.GetChild(j);
-				if ("Sprite" == spriteChild.name)
-				{
-					break;
-				}
-			}
-			tk2dSprite sprite = (tk2dSprite)spriteChild.GetComponent("tk2dSprite");
-			// The sprite id is set on the loaded prefab before Instantiate, so the new copy
-			// carries the chosen sprite.
-			sprite.spriteId = sprite.GetSpriteIdByName(spriteName);
-			Transform decor = ((GameObject)UnityEngine.Object.Instantiate(prefab, transform.localPosition, transform.localRotation)).transform;
-			decor.parent = transform;
+			Vector3 decorPosition;
 			if (value.ToString().StartsWith("FU"))
 			{
 				// FU decorations sit at y 285 in the dialog's local space and every other kind at
 				// 350.
-				decor.localPosition = new Vector3(320f, 285f, -0.1f);
+				decorPosition = new Vector3(320f, 285f, -0.1f);
 			}
 			else
 			{
-				decor.localPosition = new Vector3(320f, 350f, -0.1f);
-			}
-			// Each axis grows by 0.1 additively, e.g. a scale of 1 becomes 1.1.
-			Vector3 scale = decor.localScale;
-			scale.x = decor.localScale.x + 0.1f;
-			decor.localScale = scale;
-			scale = decor.localScale;
-			scale.y = decor.localScale.y + 0.1f;
-			decor.localScale = scale;
-			// Zeroing every child's x centres the children horizontally on the decoration's
-			// origin.
-			for (int i = 0; i < decor.childCount; i++)
-			{
-				Vector3 childPosition = decor.GetChild(i).localPosition;
-				childPosition.x = 0;
-				decor.GetChild(i).localPosition = childPosition;
-			}
+				decorPosition = new Vector3(320f, 350f, -0.1f);
+			}
+			SpawnDecor(prefab, spriteName, decorPosition);
 		}
 	}
 
@@ -339,30 +309,47 @@
 		// decoration shows a sprite named value. With x -50 and y -10 the icon lands at (270,
 		// 340).
 		GameObject prefab = (GameObject)Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition("homeDecors/", value), "_prefab"));
+		string spriteName = null;
 		if (null == prefab)
 		{
 			prefab = (GameObject)Resources.Load("pelrotoPrefab/ResOrder_decor");
-			Transform spriteChild = null;
-			for (int j = 0; j < prefab.transform.childCount; j++)
-			{
-				spriteChild = prefab.transform.GetChild(j);
-				if ("Sprite" == spriteChild.name)
-				{
-					break;
-				}
-			}
-			tk2dSprite sprite = (tk2dSprite)spriteChild.GetComponent("tk2dSprite");
-			sprite.spriteId = sprite.GetSpriteIdByName(value);
-		}
+			spriteName = value;
+		}
+		SpawnDecor(prefab, spriteName, new Vector3(320 + x, 350 + y, -0.1f));
+	}
+
+	// Instantiates prefab under the dialog at localPosition. When spriteName is given it is set on
+	// the new copy's "Sprite" child; the prefab returned by Resources.Load is only read, so later
+	// loads of the same resource keep their own sprite.
+	private void SpawnDecor(GameObject prefab, string spriteName, Vector3 localPosition)
+	{
 		Transform decor = ((GameObject)UnityEngine.Object.Instantiate(prefab, transform.localPosition, transform.localRotation)).transform;
 		decor.parent = transform;
-		decor.localPosition = new Vector3(320 + x, 350 + y, -0.1f);
+		if (spriteName != null)
+		{
+			Transform spriteChild = null;
+			// Looks for the child named "Sprite"; if no child has that name, the loop ends holding
+			// the last child.
+			for (int j = 0; j < decor.childCount; j++)
+			{
+				spriteChild = decor.GetChild(j);
+				if ("Sprite" == spriteChild.name)
+				{
+					break;
+				}
+			}
+			tk2dSprite sprite = (tk2dSprite)spriteChild.GetComponent("tk2dSprite");
+			sprite.spriteId = sprite.GetSpriteIdByName(spriteName);
+		}
+		decor.localPosition = localPosition;
+		// Each axis grows by 0.1 additively, e.g. a scale of 1 becomes 1.1.
 		Vector3 scale = decor.localScale;
 		scale.x = decor.localScale.x + 0.1f;
 		decor.localScale = scale;
 		scale = decor.localScale;
 		scale.y = decor.localScale.y + 0.1f;
 		decor.localScale = scale;
+		// Zeroing every child's x centres the children horizontally on the decoration's origin.
 		for (int i = 0; i < decor.childCount; i++)
 		{
 			Vector3 childPosition = decor.GetChild(i).localPosition;
